The inventory panel has sixteen antennas, and each one has a checkbox and a dwell-time box. The code handles every one of these controls by name, in a separate copy. Filling the dwell lists repeats the same two lines sixteen times. Turning the device's antenna mask into checkbox states repeats an if/else four times. Collecting the chosen antennas before a read repeats the same block sixteen times, in three groups that depend on the module type. This makes it easy to get one antenna out of step with the others. The behaviour must stay exactly the same: the same defaults, the same antenna order and the same module limits.

Three parts of the control deal with antennas one at a time. initParam gives each of cbAnt1Time to cbAnt16Time the same scanlist and the same default index of 10, written as thirty-two separate lines. getAnt reads ReaderInfo.Ant and sets cbmAnt1 to cbmAnt4 with four if/else pairs that differ only in the bit mask and the control name. btnInvertry_Click rebuilds antList and antTime on Read with sixteen nearly identical blocks: "if this checkbox is checked, add its antenna number and its dwell index". Those blocks sit in three groups. The first group runs for modules 32, 38 and 39, the second for 38 and 39, and the third only for 39.

These copies are not independent of each other. In every one of them, antenna n's checkbox, dwell box, antenna number and bit all line up by n. The code never states that link. It only holds because each copy was typed correctly. If one block pairs cbmAnt7 with cbAnt8Time, or adds 6 where it should add 7, it would compile without complaint and quietly send the wrong dwell time to the reader. The module limits have the same weakness. The rule that 32 means four antennas, 38 means eight and 39 means sixteen is encoded only by where each group of blocks starts and ends.

My approach is to state the index link once. The control gets two arrays, built in the constructor right after InitializeComponent. One array holds the sixteen antenna checkboxes in order, and the other holds the sixteen dwell boxes in order. Position i in each array is antenna i + 1. The three places above then become short loops over those arrays.

The module limit also needs one home. I'll add a small private method that maps a module type to its antenna count: 39 gives 16, 38 gives 8, 32 gives 4, and anything else gives 0. The collection loop in btnInvertry_Click then runs from index 0 up to that count. Together with the arrays, this replaces all three guarded groups.

Order matters in the constructor. initParam runs from the constructor and will now iterate the dwell-box array. That means the arrays have to be filled after InitializeComponent creates the named elements and before initParam is called. If they were built later, or lazily, initParam would hit a null array. So the constructor fills them in exactly that spot.

For the array element types I use ToggleButton for the checkboxes and Selector for the dwell boxes, both from System.Windows.Controls.Primitives. Everything the code uses on these controls is defined on those base classes: IsChecked and its Value are on ToggleButton, SelectedIndex is on Selector, and ItemsSource comes from ItemsControl. This keeps the code from depending on the exact control class the XAML declares, as long as the names keep working the way they do today. The only new import is System.Windows.Controls.Primitives.

There is another option: looking the controls up with FindName and a string such as "cbmAnt" plus a number. I'm not taking it. A misspelled or renamed element would then fail only at run time, and only when that path runs. A typed array fails at compile time if a control disappears. I'm also not replacing the per-antenna fields with a data-bound collection. That would mean changing the XAML, and the purpose here is only to collapse the code-behind repetition.

In initParam the new loop gives every dwell box the same scanlist instance and index 10, from antenna 1 to antenna 16, which is the same order as before. The existing comment, which says one list instance serves the scan-time box and all sixteen dwell boxes and that each defaults to index 10, stays true. cbScanTime is still set separately just above the loop.

In getAnt the loop runs over the first four checkboxes only, and sets each one's IsChecked to whether bit i of ant is set. Assigning the bool result to the nullable IsChecked gives true or false, which is what the old branches assigned. Bits above 3 are still ignored. Take Ant = 0x05 as an example. The old code checks antennas 1 and 3 and clears 2 and 4. The loop tests 0x01, 0x02, 0x04 and 0x08 in turn and gets true, false, true, false, so the result is identical. The comment above the loop that explains this example stays accurate.

In btnInvertry_Click, the comment saying which antennas each module type collects remains true, because the count method encodes exactly those ranges. The loop walks antennas in ascending order, which is the order the old blocks appended them. That matters because startRead rotates through antList by position and expects antTime to be parallel to it. For example, with module 38, antennas 2 and 7 checked, dwell index 10 on antenna 2 and 5 on antenna 7, the old code appends 2 then 7 and gets antList {2, 7} and antTime {10, 5}. The new loop runs i from 0 to 7, finds the checks at i = 1 and i = 6, and produces the same two lists. Now take module 32 with only antenna 6 checked. Before, the group for 5 to 8 was skipped for module 32, so antList was empty and the "Please select the antenna" message appeared. Now the count is 4, the loop never reaches index 5, and the result is the same empty list and the same message.

Modules 16 and 33, and any unknown type, get a count of 0. The loop does nothing and antList stays empty, just as before when none of the three guards matched. The check that follows is untouched, so it still lets 16 and 33 through and rejects the others. The count never exceeds 16, so indexing into the 16-element arrays stays in bounds.

Load keeps its own branches for panel visibility. Those are a separate concern and work on the tpAnt panels, not on the checkbox or dwell controls. The antenna ranges that Load shows per type still match the count method: 1–4 for 32, 1–8 for 38 and 1–16 for 39. That is the "matching the panels Load shows" that the comment in btnInvertry_Click refers to.

A test should pin down three things. For each of modules 32, 38, 39, 33 and 16, with all checkboxes checked and distinct dwell indices, antList should be 1..count in ascending order and antTime should hold the dwell indices in the same order. getAnt should map masks such as 0x00, 0x05 and 0x0F to the expected four checkbox states. After construction, all sixteen dwell boxes should share scanlist and sit at index 10.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
 using SReaderAPI;
 using Gen2 = SReaderAPI.Gen2;
@@ -74,6 +75,12 @@
         List<int> antList = new List<int>();
         List<int> antTime = new List<int>();
         /// <summary>
+        /// The antenna checkboxes and dwell boxes in antenna order: index i belongs to antenna
+        /// i + 1. Both are filled in the constructor before initParam runs.
+        /// </summary>
+        ToggleButton[] antChecks;
+        Selector[] antTimeBoxes;
+        /// <summary>
         /// Set once the reading loop is about to run; Stop waits on asyncStoppedEvent only when
         /// this is true.
         /// </summary>
@@ -82,6 +89,12 @@
         public ucInvertery()
         {
             InitializeComponent();
+            antChecks = new ToggleButton[] {
+                cbmAnt1, cbmAnt2, cbmAnt3, cbmAnt4, cbmAnt5, cbmAnt6, cbmAnt7, cbmAnt8,
+                cbmAnt9, cbmAnt10, cbmAnt11, cbmAnt12, cbmAnt13, cbmAnt14, cbmAnt15, cbmAnt16 };
+            antTimeBoxes = new Selector[] {
+                cbAnt1Time, cbAnt2Time, cbAnt3Time, cbAnt4Time, cbAnt5Time, cbAnt6Time, cbAnt7Time, cbAnt8Time,
+                cbAnt9Time, cbAnt10Time, cbAnt11Time, cbAnt12Time, cbAnt13Time, cbAnt14Time, cbAnt15Time, cbAnt16Time };
             // The grid and the control's DataContext both bind to the same tagdata collection, so
             // adding a Tag shows a row at once.
             this.DataContext = tagdata;
@@ -148,38 +161,11 @@
             cbScanTime.SelectedIndex = 10;
             // One list instance serves the scan-time box and all sixteen antenna dwell boxes. Each
             // one defaults to index 10.
-            cbAnt1Time.ItemsSource = scanlist;
-            cbAnt1Time.SelectedIndex = 10;
-            cbAnt2Time.ItemsSource = scanlist;
-            cbAnt2Time.SelectedIndex = 10;
-            cbAnt3Time.ItemsSource = scanlist;
-            cbAnt3Time.SelectedIndex = 10;
-            cbAnt4Time.ItemsSource = scanlist;
-            cbAnt4Time.SelectedIndex = 10;
-            cbAnt5Time.ItemsSource = scanlist;
-            cbAnt5Time.SelectedIndex = 10;
-            cbAnt6Time.ItemsSource = scanlist;
-            cbAnt6Time.SelectedIndex = 10;
-            cbAnt7Time.ItemsSource = scanlist;
-            cbAnt7Time.SelectedIndex = 10;
-            cbAnt8Time.ItemsSource = scanlist;
-            cbAnt8Time.SelectedIndex = 10;
-            cbAnt9Time.ItemsSource = scanlist;
-            cbAnt9Time.SelectedIndex = 10;
-            cbAnt10Time.ItemsSource = scanlist;
-            cbAnt10Time.SelectedIndex = 10;
-            cbAnt11Time.ItemsSource = scanlist;
-            cbAnt11Time.SelectedIndex = 10;
-            cbAnt12Time.ItemsSource = scanlist;
-            cbAnt12Time.SelectedIndex = 10;
-            cbAnt13Time.ItemsSource = scanlist;
-            cbAnt13Time.SelectedIndex = 10;
-            cbAnt14Time.ItemsSource = scanlist;
-            cbAnt14Time.SelectedIndex = 10;
-            cbAnt15Time.ItemsSource = scanlist;
-            cbAnt15Time.SelectedIndex = 10;
-            cbAnt16Time.ItemsSource = scanlist;
-            cbAnt16Time.SelectedIndex = 10;
+            foreach (Selector box in antTimeBoxes)
+            {
+                box.ItemsSource = scanlist;
+                box.SelectedIndex = 10;
+            }
             // The session default here is index 1, so cbSession ends up enabled.
             if (cbSession.SelectedIndex == 4)
                 cbSession.IsEnabled = false;
@@ -318,25 +304,23 @@
             // antennas 1 and 3 and clears 2 and 4.
             ReaderInfo ri = reader.GetReaderInfo();
             int ant = ri.Ant;
-            if ((ant & 0x01) != 0)
-                cbmAnt1.IsChecked=true;
-            else
-                cbmAnt1.IsChecked = false;
-
-            if ((ant & 0x02) != 0)
-                cbmAnt2.IsChecked=true;
-            else
-                cbmAnt2.IsChecked = false;
-
-            if ((ant & 0x04) != 0)
-                cbmAnt3.IsChecked = true;
-            else
-                cbmAnt3.IsChecked = false;
-
-            if ((ant & 0x08) != 0)
-                cbmAnt4.IsChecked = true;
-            else
-                cbmAnt4.IsChecked = false;            
+            for (int i = 0; i < 4; i++)
+                antChecks[i].IsChecked = (ant & (1 << i)) != 0;
+        }
+
+        /// <summary>
+        /// Number of antennas a module type offers: 4 for 32, 8 for 38, 16 for 39 and none for
+        /// any other type.
+        /// </summary>
+        private int getAntCount(int type)
+        {
+            if (39 == type)
+                return 16;
+            if (38 == type)
+                return 8;
+            if (32 == type)
+                return 4;
+            return 0;
         }
 
         /// <summary>
@@ -526,93 +510,13 @@
                 antTime.Clear();
                 // Antennas 1–4 are collected for types 32, 38 and 39; 5–8 for 38 and 39; 9–16 only
                 // for 39, matching the panels Load shows.
-                if ((32 == module) || (38 == module) || 39 == module)
-                {
-                    if (cbmAnt1.IsChecked.Value)
+                int antCount = getAntCount(module);
+                for (int i = 0; i < antCount; i++)
+                {
+                    if (antChecks[i].IsChecked.Value)
                     {
-                        antList.Add(1);
-                        antTime.Add(cbAnt1Time.SelectedIndex);
-                    }
-                    if (cbmAnt2.IsChecked.Value)
-                    {
-                        antList.Add(2);
-                        antTime.Add(cbAnt2Time.SelectedIndex);
-                    }
-                    if (cbmAnt3.IsChecked.Value)
-                    {
-                        antList.Add(3);
-                        antTime.Add(cbAnt3Time.SelectedIndex);
-                    }
-                    if (cbmAnt4.IsChecked.Value)
-                    {
-                        antList.Add(4);
-                        antTime.Add(cbAnt4Time.SelectedIndex);
-                    }
-                }
-                if ((38 == module) || (39 == module))
-                {
-                    if (cbmAnt5.IsChecked.Value)
-                    {
-                        antList.Add(5);
-                        antTime.Add(cbAnt5Time.SelectedIndex);
-                    }
-                    if (cbmAnt6.IsChecked.Value)
-                    {
-                        antList.Add(6);
-                        antTime.Add(cbAnt6Time.SelectedIndex);
-                    }
-                    if (cbmAnt7.IsChecked.Value)
-                    {
-                        antList.Add(7);
-                        antTime.Add(cbAnt7Time.SelectedIndex);
-                    }
-                    if (cbmAnt8.IsChecked.Value)
-                    {
-                        antList.Add(8);
-                        antTime.Add(cbAnt8Time.SelectedIndex);
-                    }
-                }
-                if (39 == module)
-                {
-                    if (cbmAnt9.IsChecked.Value)
-                    {
-                        antList.Add(9);
-                        antTime.Add(cbAnt9Time.SelectedIndex);
-                    }
-                    if (cbmAnt10.IsChecked.Value)
-                    {
-                        antList.Add(10);
-                        antTime.Add(cbAnt10Time.SelectedIndex);
-                    }
-                    if (cbmAnt11.IsChecked.Value)
-                    {
-                        antList.Add(11);
-                        antTime.Add(cbAnt11Time.SelectedIndex);
-                    }
-                    if (cbmAnt12.IsChecked.Value)
-                    {
-                        antList.Add(12);
-                        antTime.Add(cbAnt12Time.SelectedIndex);
-                    }
-                    if (cbmAnt13.IsChecked.Value)
-                    {
-                        antList.Add(13);
-                        antTime.Add(cbAnt13Time.SelectedIndex);
-                    }
-                    if (cbmAnt14.IsChecked.Value)
-                    {
-                        antList.Add(14);
-                        antTime.Add(cbAnt14Time.SelectedIndex);
-                    }
-                    if (cbmAnt15.IsChecked.Value)
-                    {
-                        antList.Add(15);
-                        antTime.Add(cbAnt15Time.SelectedIndex);
-                    }
-                    if (cbmAnt16.IsChecked.Value)
-                    {
-                        antList.Add(16);
-                        antTime.Add(cbAnt16Time.SelectedIndex);
+                        antList.Add(i + 1);
+                        antTime.Add(antTimeBoxes[i].SelectedIndex);
                     }
                 }
 
